Dragging an alert line on the chart writes the new price straight to the rule storage, and nothing can take it back. If a user catches a line by accident or drops it at the wrong level, the alert now fires at a price they never chose. To recover, they have to remember the old value and enter it again by hand. The chart panel should be able to put back the price a rule had before the most recent finished drags, one step at a time. It should also tell the surrounding UI whether there is anything left to undo.

Today the only path from a drag to storage is IsDraggingChanged. When IsDragging turns false, it reads the new price from the view model and takes the rule it held before the drag, prevModel. It builds a new AlertRule with the same Id and fields but the new price, pushes that into the model and calls _alertRulesStorage.UpdateRule. Once UpdateRule returns, the previous rule is dropped. Nothing in the block remembers that a drag happened, so an undo has nothing to work from.

The simplest fix keeps what is already in hand. prevModel is exactly the state an undo has to restore, and it is available at the moment of the write. I will record it in a small history owned by the block, with the newest entry last. A public UndoLastPriceDrag takes the newest entry and writes it back to storage. It also moves the annotation back to where it was.

I record the whole previous rule rather than just its old price. The file only ever builds rules through the eight-argument constructor, and it reads fields only through the rule it already holds. Restoring the complete prior rule avoids reaching for members the file does not use. It also gives one clear meaning to an undo: the rule goes back to its state before the drag. The cost is that any other field changed in storage between the drag and the undo is also reverted. I will say so in the doc comment, so nobody expects a price-only rollback.

I considered handling undo inside the view model or the price line itself, because the drag starts there. Only the block, though, knows about storage, and only the block sees when annotations are reloaded or dropped. The history has to be cleared at exactly those moments, so it belongs next to _alertsAnnotationDictionary.

The write in the undo reverses the order of the drag path, with the storage call coming first. I peek at the newest entry first. If its rule Id is no longer in _alertsAnnotationDictionary, the annotation is gone: the rule was removed, moved to another ticker, or the ticker changed. That entry is dropped and the loop moves on to the next one. If the annotation is present, I call UpdateRule with the previous rule, and only after that succeeds do I pop the entry. Then I move the line through _uiResolver.UpdateAnnotation, the same route that OnStorageAlertRuleChanged uses. If storage throws, the entry stays, so the user can try again.

Storage will probably raise AlertRuleChanged for our own write. That goes through OnStorageAlertRuleChanged, finds the view model and calls UpdateAnnotation again with the same content, which does no harm. It does not touch IsDragging, so the undo does not record a new history entry for itself.

The history must never point at annotations that are not shown. Unsubscribe already clears every annotation through ClearAnnotations, so it clears the history in the same place. TickerOrSegmentUpdate clears annotations before loading the rules of the new ticker, so it clears the history there too. An entry from the previous ticker can never be undone onto the new chart. When the early return in TickerOrSegmentUpdate skips the reload, the annotations stay and the history stays with them, which keeps the two consistent.

Removal events need the same care. OnStorageAlertRuleRemoved removes the annotation when it finds the Id, and it should also forget every history entry for that Id. The branch in OnStorageAlertRuleChanged that removes a rule whose ticker moved away should do the same. Without this, the loop in UndoLastPriceDrag would still skip such entries. But CanUndoPriceDrag would report true when nothing useful is left, and an undo button would stay enabled for nothing.

The history is capped at a fixed depth of twenty entries. When a new drag pushes it past the cap, the oldest entry goes. A long session of dragging lines around should not keep every intermediate rule alive, and undo is meant for recent mistakes, not for a full audit trail.

Callers need to know when the history changes, for example to enable or disable an undo command. The file shows no existing notification mechanism on the block that I can safely reuse. So I add a plain PriceDragHistoryChanged event of type Action, raised whenever entries are added, dropped or cleared. It is not raised for a clear of an already empty history. Two small private helpers hold that logic: one records a drag and enforces the cap, the other forgets the entries of one rule Id. Clearing goes through a third helper, so the event is raised only when something actually changed.

Here is an example. A rule sits at 100.0 and is dragged to 105.5, then later to 107.0. Today storage ends with the rule at 107.0, and there is no record of 100.0 or 105.5 anywhere in the block. With the change, the history holds the rule at 100.0 followed by the rule at 105.5. The first UndoLastPriceDrag writes the rule at 105.5, moves the line there and returns true. The second writes the rule at 100.0 and returns true. The third returns false and leaves storage untouched. If the rule is deleted after the first drag, OnStorageAlertRuleRemoved drops its entries, CanUndoPriceDrag becomes false and an undo returns false.

There is one edge case I accept. A press on the line that ends without any movement still flips IsDragging from true to false. The existing code already writes an unchanged rule to storage in that case. The history will record an entry whose undo restores the same price, so one undo press may seem to do nothing. Telling the two apart would need reading the price held in prevModel, a member the drag path does not read today. Fixing that is a separate change.

On threading, the history sits beside the dictionary and is read and changed from the same handlers that already read the dictionary. The block is probably reached through the context-checking proxy that Create builds, so calls to the new public members are probably marshalled like the rest of the block. That still has to be checked against how the proxy treats events. Dispose needs nothing new, because it runs Unsubscribe, which clears the history while subscribed, and the history is empty otherwise.

A test should cover several behaviours. Two finished drags followed by three undos should write the two earlier rules in reverse order and then return false. A removal event for a dragged rule should drop its entries. A ticker change should clear the history. Turning IsAlertsAnnotationVisible off should clear it as well. A storage failure during undo should keep the entry in place, and the event should fire once per history change.

@@ -49,6 +49,18 @@
         /// </summary>
         private bool _isSubscribed;
 
+        /// <summary>
+        /// Rules as they were before each finished price drag on this chart, newest last, so the
+        /// latest drags can be undone. Only rules that are currently shown may have entries, so the
+        /// list is emptied whenever annotations are reloaded or dropped.
+        /// </summary>
+        private readonly List<AlertRule> _priceDragHistory = new List<AlertRule>();
+
+        /// <summary>
+        /// The oldest entry is forgotten once more drags than this have been recorded.
+        /// </summary>
+        private const int MaxPriceDragUndoDepth = 20;
+
         private readonly IAlertRulesStorage _alertRulesStorage;
 
         private readonly IAlertsAnnotationBlockUi _uiResolver;
@@ -112,7 +124,11 @@
 
             // Clearing also detaches each view model's PropertyChanged handler, so annotations
             // that are no longer shown cannot write dragged prices to storage.
+            // Clearing also detaches each view model's PropertyChanged handler, so annotations
+            // that are no longer shown cannot write dragged prices to storage, and the drag history
+            // goes with them, so nothing hidden can be undone.
             _uiResolver.ClearAnnotations();
+            ClearPriceDragHistory();
 
             _provider.AlertRuleAdded -= OnStorageAlertRuleAdded;
             _provider.AlertRuleChanged -= OnStorageAlertRuleChanged;
@@ -140,6 +156,61 @@
             _context.PanelSettings.Series.CollectionChanged -= OnSeriesCollectionChanged;
             _context.ChartSettings.PropertyChanged -= OnChartSettingsPropertyChanged;
         }
+
+        /// <summary>
+        /// Raised whenever the set of price drags that can be undone changes, so a command bound to
+        /// UndoLastPriceDrag can refresh its state from CanUndoPriceDrag.
+        /// </summary>
+        public event Action PriceDragHistoryChanged;
+
+        /// <summary>
+        /// True while at least one finished price drag on this chart can still be undone.
+        /// </summary>
+        public bool CanUndoPriceDrag => _priceDragHistory.Count > 0;
+
+        /// <summary>
+        /// Writes back to storage the whole rule as it was before the most recent finished price
+        /// drag on this chart, and moves its annotation there. Other fields changed since that drag
+        /// are reverted as well. Entries whose rule is no longer shown are dropped on the way.
+        /// Returns false when nothing was left to undo.
+        /// </summary>
+        public bool UndoLastPriceDrag()
+        {
+            var historyChanged = false;
+            try
+            {
+                while (_priceDragHistory.Count > 0)
+                {
+                    var lastIndex = _priceDragHistory.Count - 1;
+                    var previousRule = _priceDragHistory[lastIndex];
+
+                    if (!_alertsAnnotationDictionary.TryGetValue(previousRule.Id, out var viewModel))
+                    {
+                        _priceDragHistory.RemoveAt(lastIndex);
+                        historyChanged = true;
+                        continue;
+                    }
+
+                    // Storage is written first, so the entry stays available if the write throws.
+                    // The change event storage raises afterwards brings the annotation to the same
+                    // rule again, which does no harm.
+                    _alertRulesStorage.UpdateRule(previousRule);
+                    _priceDragHistory.RemoveAt(lastIndex);
+                    historyChanged = true;
+                    _uiResolver.UpdateAnnotation(viewModel, previousRule);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                if (historyChanged)
+                {
+                    PriceDragHistoryChanged?.Invoke();
+                }
+            }
+        }
+
         private void TickerOrSegmentUpdate()
         {
             var ticker = _context.ChartSettings.Ticker;
@@ -155,7 +226,9 @@
             // Clearing first means AddAnnotation never meets an Id left over from the previous
             // ticker. Rules are then matched by ticker alone, and SegmentId only decides whether
             // the reload runs.
+            // Drags recorded for the previous ticker are forgotten together with its annotations.
             _uiResolver.ClearAnnotations();
+            ClearPriceDragHistory();
 
             foreach (var rule in _provider.GetAllAlertRules().Where(x => x.Ticker == ticker))
             {
@@ -266,6 +339,7 @@
             {
                 _uiResolver.RemoveAnnotation(viewModel);
             }
+            ForgetPriceDrags(alertRule.Id);
         }
 
         /// <summary>
@@ -282,6 +356,7 @@
                 if (_alertsAnnotationDictionary.TryGetValue(alertRule.Id, out var movedViewModel))
                 {
                     _uiResolver.RemoveAnnotation(movedViewModel);
+                    ForgetPriceDrags(alertRule.Id);
                 }
                 return;
             }
@@ -344,7 +419,38 @@
                 var nextModel = new AlertRule(prevModel.Id, prevModel.Ticker, prevModel.Trigger, prevModel.Condition, newPrice, prevModel.Category, prevModel.NotificationType, prevModel.Description);
                 draggingViewModel.Model.Update(nextModel);
                 _alertRulesStorage.UpdateRule(draggingViewModel.Model.Rule);
-            }
+                // The rule before the drag is kept only once storage has accepted the new one, so
+                // an undo never restores a drag that was not saved.
+                RecordPriceDrag(prevModel);
+            }
+        }
+
+        private void RecordPriceDrag(AlertRule previousRule)
+        {
+            _priceDragHistory.Add(previousRule);
+            if (_priceDragHistory.Count > MaxPriceDragUndoDepth)
+            {
+                _priceDragHistory.RemoveAt(0);
+            }
+            PriceDragHistoryChanged?.Invoke();
+        }
+
+        private void ForgetPriceDrags(Guid ruleId)
+        {
+            if (_priceDragHistory.RemoveAll(x => x.Id == ruleId) > 0)
+            {
+                PriceDragHistoryChanged?.Invoke();
+            }
+        }
+
+        private void ClearPriceDragHistory()
+        {
+            if (_priceDragHistory.Count == 0)
+            {
+                return;
+            }
+            _priceDragHistory.Clear();
+            PriceDragHistoryChanged?.Invoke();
         }
         #endregion
 
